Each test that builds a layer list writes a fresh project file into the system temp folder and never removes it. Every run of these layer-order tests leaves more stray project files behind. The tests should clean up whatever they create, including any files written next to the project.

The helper `Layers()` builds the project path from `Path.GetTempPath()` plus a new GUID and a `.ttkgp` extension. It writes a one-line project header there and hands the path to `LayerList`. Nothing ever deletes that file. Three of the four tests call `Layers()`, so one run of this class leaves three orphaned `<guid>.ttkgp` files in the temp folder, and every later run adds three more. Anything the layer list writes beside its project would also stay behind.

I want xUnit's per-test lifetime to do the cleanup. xUnit creates a new instance of the class for each test and disposes it afterwards if the class implements `IDisposable`. So the class implements it. The GUID moves into a readonly per-instance folder path, the project file goes inside that folder, and `Dispose` deletes the folder recursively. To make this work, `Layers()` becomes an instance method. The tests already call it from instance methods, so no call site changes.

I prefer a folder over deleting the single `.ttkgp` path. A recursive delete also removes anything the project might drop next to itself, and it keeps the file name fixed and readable. A try/finally in each test would repeat the same cleanup three times, and a test could forget it.

Edge cases: `AStripOnTheUpperHalfDropsBeforeTheLowerHalfAfterAndElsewhereNowhere` never calls `Layers()`, so its folder is never created. `Dispose` therefore checks `Directory.Exists` before deleting. The `.shp` paths stay where they are. The tests only name those files and never write them, so they leave nothing behind. If `LayerList` held the project file open after construction, the delete would fail on Windows. It probably only reads and writes the file when asked, but that still has to be checked if a test starts failing in `Dispose`. The layer orders and drop targets the tests assert do not change.

@@ -13,11 +13,16 @@
     /// (LayerPanel.FindDropTarget: upper half of a row drops before it, lower half after it) and
     /// the order the map's layer list takes when the map moves the layer or group there.
     /// </summary>
-    public class LayerOrderTests
+    public class LayerOrderTests : IDisposable
     {
-        static LayerList Layers()
+        // Each test gets its own scratch folder for the project, removed again in Dispose so runs
+        // leave no projects behind in the temp folder.
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        LayerList Layers()
         {
-            string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ttkgp");
+            Directory.CreateDirectory(folder);
+            string project = Path.Combine(folder, "layers.ttkgp");
             File.WriteAllText(project, "[TatukGIS]\n");
             LayerList layers = new LayerList(null, project);
             foreach (string name in new[] { "radar", "warnings" })
@@ -41,6 +46,12 @@
         static Rectangle Strip(int y)
         {
             return new Rectangle(6, y - 4, 194, 8);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         // Two panels as the dialog stacks them: a 20 pixel title, 2 pixels, 46 per layer, 4
